The shop page splits its data into pages only once, when the component wakes up. If the items behind the page change later, for example after a purchase or a catalogue update, reopening the panel still shows the old grouping. An empty data source also makes the page throw as soon as the panel opens or a navigation button is pressed. The page should pick up the current data every time the panel is shown, keep the player on a sensible page, and tell observers when the page count or position shifts. It should also cope with having no items, and allow jumping straight to a given page.

Today `Awake` calls `DataSource.GetDataItems()` twice. The first call computes a `groupCount` that is used only as the initial capacity of a list. The second call overwrites that list with the result of `ChunkBy(VisualizersPerPage)`. After that, `_dataGroups` is never touched again. The owner panel's `OnInAnimationsFinish` is wired to `RefreshPage`, which only releases the old visualizers and allocates new ones for `CurrentGroup`. `CurrentGroup` is just `_dataGroups[CurrentIndex]`. So every later showing of the panel draws whatever items were captured at wake-up, however the data source has changed since.

For a shop this is a real gap, because the data source is exactly the kind of thing that changes while the scene lives. Take ten items at four per page, with the player on the third page (index 2). If the source later returns seven items, the present code still shows the third page of the stale grouping: two items that may no longer exist. Observers that display "page 3 of 3" are never told anything changed.

The empty case is worse. If `GetDataItems()` returns nothing, `ChunkBy` probably yields an empty list, so `_dataGroups.Count` is 0. The first time the panel finishes showing, `RefreshPage` enumerates `CurrentGroup`, and `_dataGroups[0]` throws an out-of-range exception. The same happens in `Awake` when `_refreshOnAwake` is set. Pressing next or previous calls `Mathf.Repeat(..., 0)`, which divides by the zero length and gives no valid index. The `RoundToInt` result is then used as an index and fails the same way.

I want the grouping to be rebuilt from the data source whenever the panel is shown, not just once. I will pull the grouping out of `Awake` into a private `RebuildDataGroups` method. `Awake` calls it once, and a new public `ReloadPage` calls it again. `ReloadPage` rebuilds the groups, rebuilds the visualizers through the existing `RefreshPage`, and notifies observers when something they care about has moved. The panel's `OnInAnimationsFinish` listener then points at `ReloadPage` instead of `RefreshPage`.

I considered regrouping inside `RefreshPage` itself, so every refresh would re-read the data. But `RefreshPage` is also what next and previous call, and turning pages should not query the data source each time or reshuffle pages under the player. Keeping `RefreshPage` as "rebuild the visible page from the current grouping" and adding a separate reload step keeps both public methods meaningful. Callers who call `RefreshPage` directly get what they get today. `_refreshOnAwake` keeps calling `RefreshPage`, because `Awake` has just built the groups anyway.

After regrouping, the current index may point past the end. I clamp it into `0..TotalPages - 1`, or to 0 when there are no pages. In the example above, seven items at four per page give `CeilToInt(1.75)` = 2 groups, so index 2 becomes 1 and the player lands on the last remaining page rather than being sent back to the first. If the page still exists, for instance when one item changes but the count of pages stays at 3, the index is left alone and the player stays where they were.

Observers should hear about it when the page count or the index changes. A page indicator needs both numbers. `ReloadPage` records `CurrentIndex` and `TotalPages` before the rebuild, compares them afterwards, and calls `OnCurrentPageChanged(this)` only if either differs. It does this after `RefreshPage`, matching the ordering that `IterateCurrentGroupIndex` already uses, so observers see the new page already built. Reopening a panel whose data has not changed therefore produces no notification, as before. For the shrinking example, observers are told once, with index 1 of 2 pages.

For the empty case, `CurrentGroup` returns an empty list when `TotalPages` is 0, so `RefreshPage` simply clears and allocates nothing. `IterateCurrentGroupIndex` returns early when `TotalPages` is 0, before reaching `Mathf.Repeat`. An empty source then gives an empty page that ignores the navigation buttons and raises no observer event. With at least one group, the wrap-around behaviour is unchanged: with 3 groups, previous from 0 still gives 2 and next from 2 still gives 0.

The task also asks for a direct jump to a page, which a page indicator with clickable dots would need. `GoToPage(int pageIndex)` validates the index against `TotalPages` and throws an `ArgumentOutOfRangeException` otherwise. With no pages, every index is rejected. It does nothing if the index is already current. Otherwise it sets `CurrentIndex`, refreshes and notifies, in the same order as next and previous. I chose to reject out-of-range indices rather than wrap them like the buttons do. A caller asking for page 7 of 3 almost certainly has a bug, and silently showing page 1 would hide it.

Moving the grouping out of `Awake` removes the unused `groupCount` computation and the duplicate `GetDataItems()` call. The "ten items at four per page" comment moves with the logic it describes. The `Awake` comment about the show animation needs to say that data is re-read at that point. The file's header comment needs the same update, since it currently says refreshing happens when the panel finishes showing. Clearing on `OnOutAnimationsStart` stays exactly as it is.

`RebuildDataGroups` does not touch `_dataVisualizerInstances`, so the visualizers from the old page are still tracked when `RefreshPage` runs right after it. `ClearPage` then releases them to the pool keyed by `DataVisualizerPrefab` as before. The visualizers of the previous page are therefore not leaked when the grouping changes size. `VisualizersPerPage`, `DataVisualizerPrefab` and `DataSource` must still be set before `Awake`, and the header keeps saying so.

One behaviour a caller will notice is that showing the panel now calls `GetDataItems()` each time. That is the point of the change, but a data source that is expensive to enumerate will now pay that cost on every show instead of once. Observers may also receive a page-changed event on show, when they previously only got events from the buttons. Both belong in the task description.

A test should pin down several cases. With ten items at four per page and index 2, shrinking the source to seven items and calling `ReloadPage` leaves `TotalPages` at 2 and `CurrentIndex` at 1, allocates three visualizers, and notifies observers once. Reloading with unchanged data notifies nobody. An empty source gives `TotalPages` 0, an empty `CurrentGroup`, no visualizers, and next and previous doing nothing without throwing. `GoToPage(TotalPages)` and `GoToPage(-1)` throw. `GoToPage` to the current index neither refreshes nor notifies. Next and previous still wrap at both ends.

@@ -1,10 +1,13 @@
 /*
  * Paginates the items returned by DataSource into pages of VisualizersPerPage items. Each refresh
  * releases the previous page's pooled visualizers and allocates one visualizer per item of the
- * current group. Refreshing happens when the owner panel finishes showing, and clearing when it
- * starts hiding. Next and previous buttons wrap around at both ends and notify observers through
- * CurrentPageChanged. VisualizersPerPage, DataVisualizerPrefab and DataSource must be set before
- * Awake runs.
+ * current group. Each time the owner panel finishes showing, the items are read again from
+ * DataSource and regrouped, keeping the current page when it still exists and otherwise moving to
+ * the last remaining page. Clearing happens when the panel starts hiding. Next and previous
+ * buttons wrap around at both ends, GoToPage jumps to a given page, and all of them notify
+ * observers through CurrentPageChanged; a reload notifies them when the current index or the
+ * number of pages changes. An empty DataSource gives an empty page with no navigation.
+ * VisualizersPerPage, DataVisualizerPrefab and DataSource must be set before Awake runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +47,8 @@
     event ContentPageEvent CurrentPageChanged;
     private delegate void ContentPageEvent(IContentPage contentPage);
 
-    public List<T> CurrentGroup { get { return _dataGroups[CurrentIndex]; } }
+    // With no items there are no groups, so the current group is empty rather than out of range.
+    public List<T> CurrentGroup { get { return TotalPages > 0 ? _dataGroups[CurrentIndex] : new List<T>(); } }
 
     protected override void Awake()
     {
@@ -53,16 +57,12 @@
         CurrentIndex = new Observable<int>(0);
         _dataVisualizerInstances = new List<IDataItemVisualizer<T>>(VisualizersPerPage);
 
-        int totalItems = DataSource.GetDataItems().Count;
-        // Ten items at four per page give CeilToInt(2.5) = 3 groups.
-        int groupCount = Mathf.CeilToInt((float)totalItems / VisualizersPerPage);
-        _dataGroups = new List<List<T>>(groupCount);
-
-        _dataGroups = DataSource.GetDataItems().ChunkBy(VisualizersPerPage);
-
-        // Visualizers are built only after the panel's show animation finishes. They are returned
-        // to the pool as soon as hiding starts.
-        _ownerPanel.OnInAnimationsFinish.AddListener(RefreshPage);
+        RebuildDataGroups();
+
+        // Visualizers are built only after the panel's show animation finishes, from items read
+        // again from DataSource at that moment. They are returned to the pool as soon as hiding
+        // starts.
+        _ownerPanel.OnInAnimationsFinish.AddListener(ReloadPage);
         _ownerPanel.OnOutAnimationsStart.AddListener(ClearPage);
 
         _previousPageButton.OnClick.AddListener(PreviousPage);
@@ -71,6 +71,37 @@
         if(_refreshOnAwake)
         {
             RefreshPage();
+        }
+    }
+
+    // Splits the items currently returned by DataSource into groups of VisualizersPerPage items.
+    // Ten items at four per page give CeilToInt(2.5) = 3 groups.
+    private void RebuildDataGroups()
+    {
+        _dataGroups = DataSource.GetDataItems().ChunkBy(VisualizersPerPage);
+
+        // Keep the current page if it still exists after regrouping, otherwise fall back to the
+        // last page, or to 0 when there are no pages at all.
+        CurrentIndex = TotalPages == 0 ? 0 : Mathf.Clamp(CurrentIndex, 0, TotalPages - 1);
+    }
+
+    /// <summary>
+    /// Reads the items from DataSource again, regroups them and rebuilds the current page.
+    /// Observers are notified when the current index or the number of pages has changed.
+    /// </summary>
+    public void ReloadPage()
+    {
+        int previousIndex = CurrentIndex;
+        int previousTotalPages = TotalPages;
+
+        RebuildDataGroups();
+        RefreshPage();
+
+        // Notified after the page is built, as with next and previous, so observers read the new
+        // index and page count.
+        if(CurrentIndex != previousIndex || TotalPages != previousTotalPages)
+        {
+            OnCurrentPageChanged(this);
         }
     }
 
@@ -120,9 +151,36 @@
         IterateCurrentGroupIndex(PreviousIndex);
     }
 
+    /// <summary>
+    /// Shows the page at pageIndex directly. Unlike next and previous, indices outside
+    /// 0..TotalPages - 1 do not wrap and are rejected.
+    /// </summary>
+    public void GoToPage(int pageIndex)
+    {
+        if(pageIndex < 0 || pageIndex >= TotalPages)
+        {
+            throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index must be between 0 and TotalPages - 1.");
+        }
+        if(pageIndex == CurrentIndex)
+        {
+            return;
+        }
+
+        CurrentIndex = pageIndex;
+        RefreshPage();
+        OnCurrentPageChanged(this);
+    }
+
     //A controlled iterator designed to respect the bounds of our dataGroups (Looping lower bound <-> upper bound)
     private void IterateCurrentGroupIndex(IndexIncrementDelegate iterationDelegate)
     {
+        // Mathf.Repeat with a length of 0 gives no valid index, and with no pages there is nothing
+        // to iterate to, so the page and its observers are left alone.
+        if(TotalPages == 0)
+        {
+            return;
+        }
+
         //Iterate to the next or previous page by 1, looping past the last group index to 0, and going past index 0 to the  last groups index 
         CurrentIndex = Mathf.RoundToInt(Mathf.Repeat(iterationDelegate(CurrentIndex), _dataGroups.Count));
         // The index has already been wrapped. With 3 groups, previous from 0 gives Repeat(-1, 3) =
